The fixed charge listing always returns every charge the company has, so anyone who needs one month must fetch everything and filter it. Offer a listing limited by creation date, start included, end excluded, either side optional. The full listing must keep working unchanged.

GetAll takes only the token, keeps the projected charges whose IdEmpresa matches the company in it, orders them by FechaCreacion descending and materialises the whole list. The only narrowing is by company. A caller who wants the charges created in February has to receive the full history and discard most of it, and that waste grows with every charge the company adds. FechaCreacion is already on the view, since the ordering uses it, so the data needed for a range is at hand.

I put the range in a separate method, GetAllByFechaCreacion, with two nullable DateTimeOffset bounds, and let GetAll call it with null for both. Adding optional parameters to GetAll itself looks shorter, but C# does not accept a method with extra optional parameters as the implementation of an interface member that takes only the token, and the service's interface probably declares exactly that. Delegating also keeps the company filter and the newest-first order in one place, so the two listings cannot drift apart. The date conditions go on before the ordering and before ToList, so if the repository hands back a queryable they can become part of the query. Callers that hold the service through its interface will probably need the new method declared there too, which is a separate step.

The range is half open: desde is included and hasta is excluded. Consecutive months can then share a boundary without a charge appearing in both or falling between them. Take charges created at 2024-01-31 23:00, 2024-02-01 00:00 and 2024-03-01 00:00, all UTC. Today the listing gives all three, March first. With desde 2024-02-01 and hasta 2024-03-01 at UTC midnight, the new method gives only the February one; with desde alone it gives March and then February. GetAll still gives all three in the same order.

A range whose start is not before its end matches nothing and gives an empty list, which seems a fair answer without a special exception. Tests should pin down a charge exactly on each bound, each side left open, both left open matching GetAll, and a charge of another company inside the range staying out. It is also worth checking that the database provider accepts bounds with a non-zero offset, since they are passed through as given.

@@ -2,7 +2,8 @@
  * Manages fixed charges for the company named in the caller's token. Add maps the create DTO and
  * stamps the company, the creation time and the acting user. Update loads the record, checks
  * ownership and maps the edits onto the loaded entity. GetAll lists the company's charges newest
- * first. GetBy returns null for a record that is missing or belongs to another company.
+ * first, and GetAllByFechaCreacion limits that listing to a creation date range. GetBy returns
+ * null for a record that is missing or belongs to another company.
  */
 using AutoMapper;
 using BusinessLayer.Generico;
@@ -58,10 +59,25 @@
 
         public IEnumerable<CobroFijoDTOView> GetAll(TokenInfo tokenInfo)
         {
+            return GetAllByFechaCreacion(tokenInfo, null, null);
+        }
+
+        // desde is inclusive and hasta is exclusive; a null bound leaves that side open.
+        public IEnumerable<CobroFijoDTOView> GetAllByFechaCreacion(TokenInfo tokenInfo, DateTimeOffset? desde, DateTimeOffset? hasta)
+        {
+            var cobrosFijos = _cobroFijoRepository
+                .GetAllProjected<CobroFijoDTOView>()
+                .Where(x=> x.IdEmpresa == Guid.Parse(tokenInfo.IdEm));
+            if (desde.HasValue)
+            {
+                cobrosFijos = cobrosFijos.Where(x=> x.FechaCreacion >= desde.Value);
+            }
+            if (hasta.HasValue)
+            {
+                cobrosFijos = cobrosFijos.Where(x=> x.FechaCreacion < hasta.Value);
+            }
             // Results are ordered newest first, the opposite of the partner collection listing.
-            return _cobroFijoRepository
-                .GetAllProjected<CobroFijoDTOView>()
-                .Where(x=> x.IdEmpresa == Guid.Parse(tokenInfo.IdEm))
+            return cobrosFijos
                 .OrderByDescending(x=> x.FechaCreacion)
                 .ToList();
         }
